In the target curve editor plot, boost and cut are hard to tell apart at a glance. The 0 dB gridline looks like every other major gridline, and positive gains are written without a sign, both on the gain axis and in the hover text for the curve and the anchors. Since a target curve is all about deviation from 0 dB, that level should stand out on the plot, and boosts should carry a plus sign wherever a gain is shown. Cuts keep their minus, and zero shows no sign. Precision, units and the frequency readout stay as they are.

The gain axis draws its major gridlines every 3 dB in the single colour GridMajor. Zero is a multiple of that step, so it does get a gridline, but nothing sets it apart from the one at 3 or at -3. To see whether a stretch of curve is boosted or cut, the user has to find the 0 label at the left and follow its line across the plot. For an editor whose whole subject is deviation from a neutral level, that is the wrong line to leave anonymous.

The numbers have the same weakness. Both TrackerFormatString values use {Y:0.00}, which prints a minus for a cut and nothing for a boost. A point at 1000 Hz and 3.25 dB on the curve reads "Target", "1000 Hz", "3.25 dB", so the direction has to be inferred from a missing character. The axis labels probably come from OxyPlot's default number formatting, which shows 3 above zero and -3 below it. I treat the line and the signs as one change, because they answer the same question.

For the line I use the axis's own ExtraGridlines with a single value, ZeroGainDb, plus a lighter colour and a thickness of 1.5. The alternative is a LineAnnotation, but that puts another object into the model, which any code that manages annotations would have to know about. A third series would be worse, since it could respond to hover and would sit beside the two series that callers fill. An extra gridline belongs to the axis and moves with it under pan and zoom. The ordinary major gridline at zero is probably still drawn as well, and because the new one is brighter and heavier, the overlap should do no harm.

Both trackers end in the same frequency and gain text, so I move that shared tail into one constant, TrackerReadout, and leave the headings "Target" and "Anchor" where they are. Changing the two strings separately would work today, but it would let the curve and the anchors drift apart in how they write a gain. The braces in the constant are OxyPlot placeholders, so I join the strings by plain concatenation; writing them directly in an interpolated string would force me to escape every brace.

The sign comes from a .NET format with three sections: positive, negative and zero. With +0.00;-0.00;0.00, a gain of 3.25 becomes "+3.25 dB" where it reads "3.25 dB" now, and -3.25 still reads "-3.25 dB". On the axis, +0.##;-0.##;0 turns the label at 3 into +3, keeps -3, and leaves 0 bare. The optional decimals only matter if someone later picks a fractional step.

Values close to zero deserve a check. A gain of 0.004 dB gives "0.00" under the present format. In the new one it is positive, but it rounds to zero in the first section, and .NET then applies the third section, so it still reads "0.00" and not "+0.00". A tiny negative gain likewise ends up as an unsigned zero. One small side effect is that the minus in these formats is a literal hyphen, so a culture with a different negative sign will now see the hyphen. I accept that, as it sits consistently beside the literal plus.

The signature of CreateModel does not change. The editor's view model calls it with its two series fields as out arguments, and that call compiles as before; it simply receives a model with the new look. If other code overwrites the axis label format or a tracker string afterwards, its own value still wins, and whether any does remains to be checked. The comment about the tracker text has to change too, because it describes the rounding but says nothing about signs.

A test can build a model, find the left axis, and assert that ExtraGridlines holds exactly 0 and that formatting 3, -3 and 0 through the axis gives +3, -3 and 0. For the trackers, it should pin that both strings share the same ending after their headings, and that the gain format yields +3.25, -3.25 and 0.00 for 3.25, -3.25 and 0.004 under the invariant culture. How clearly the line stands out against the dark background is something to judge by eye.

@@ -3,7 +3,8 @@
  * frequency axis, a linear gain axis, a line series for the curve and a scatter series for anchor
  * points. CreateModel returns the model and hands back both series through out parameters, so
  * callers can fill their points without looking them up. Each call makes new objects, and only the
- * static colours are shared.
+ * static colours are shared. Gains read relative to 0 dB: that level has its own line, and boosts
+ * carry a plus sign in the axis labels and in the tracker text.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -34,6 +35,23 @@
     static readonly OxyColor GridMinor = C(46, 54, 72);
     static readonly OxyColor CurveColor = C(0, 232, 224);
     static readonly OxyColor MarkerColor = C(255, 224, 136);
+    static readonly OxyColor ZeroGainLine = C(132, 146, 176);
+
+    /// <summary>
+    /// The neutral level: gains above it are boosts, gains below it are cuts.
+    /// </summary>
+    const double ZeroGainDb = 0;
+
+    /// <summary>
+    /// Gain axis labels with an explicit sign; the sections are boost, cut and zero.
+    /// </summary>
+    const string GainLabelFormat = "+0.##;-0.##;0";
+
+    /// <summary>
+    /// Frequency and gain lines shared by both trackers. A gain that rounds to zero takes the third
+    /// section and so shows no sign.
+    /// </summary>
+    const string TrackerReadout = "\n{X:0} Hz\n{Y:+0.00;-0.00;0.00} dB";
 
     /// <summary>
     /// Opaque RGB colour; every palette field above is built through it.
@@ -92,12 +110,19 @@
             MinorGridlineColor = GridMinor,
             FontSize = 10,
             MajorStep = 3,
+            StringFormat = GainLabelFormat,
+            // Brighter and heavier than the major gridlines, so boost and cut separate at a glance.
+            ExtraGridlines = new[] { ZeroGainDb },
+            ExtraGridlineStyle = LineStyle.Solid,
+            ExtraGridlineColor = ZeroGainLine,
+            ExtraGridlineThickness = 1.5,
             EdgeRenderingMode = EdgeRenderingMode.PreferSharpness
         };
         plot.Axes.Add(xAxis);
         plot.Axes.Add(yAxis);
-        // The tracker text rounds frequency to whole hertz and gain to two decimals, for example
-        // 1000 Hz and -3.25 dB.
+        // The tracker text rounds frequency to whole hertz and gain to two decimals, and signs the
+        // gain in both directions, for example 1000 Hz with -3.25 dB for a cut or +3.25 dB for a
+        // boost.
         lineSeries = new LineSeries
         {
             Title = LineSeriesKey,
@@ -106,7 +131,7 @@
             LineStyle = LineStyle.Solid,
             MarkerType = MarkerType.None,
             EdgeRenderingMode = EdgeRenderingMode.PreferSharpness,
-            TrackerFormatString = "Target\n{X:0} Hz\n{Y:0.00} dB"
+            TrackerFormatString = "Target" + TrackerReadout
         };
         scatterSeries = new ScatterSeries
         {
@@ -116,7 +141,7 @@
             MarkerFill = MarkerColor,
             MarkerStroke = PlotBorder,
             MarkerStrokeThickness = 1,
-            TrackerFormatString = "Anchor\n{X:0} Hz\n{Y:0.00} dB"
+            TrackerFormatString = "Anchor" + TrackerReadout
         };
         // The line is added before the scatter series, so OxyPlot draws the anchor markers on top
         // of the curve.
